Looking up total cost by date forces the user to type both the from and to dates by hand in yyyy-MM-dd form every time. That is tedious for the ranges people ask about most often, such as the last week or the current month, and it is easy to get wrong. It is especially easy on machines set to a culture with a non-Gregorian calendar, where the date a user reads off the system is not in the form the boxes expect. The form should offer one-click choices for these common ranges that fill both boxes correctly. Typing any range by hand must keep working as it does today.

Today the form is two labelled text boxes and nothing else. `Call` passes `txtFrom.Text` and `txtTo.Text` through `ParseDate` and hands the results to `service.GetTotalCostByDate` together with `userName` and `password`. Whatever the user types is what gets parsed. The labels ask for yyyy-MM-dd, so every query means typing two full dates, even for the ranges someone checking costs will ask about over and over.

I want to add two buttons under the boxes, one for the last seven days and one for the current month. Each button only writes both text boxes. `Call` does not change, and it still reads the boxes and parses them with `ParseDate` as before. A range picked by button therefore goes through the same path as a typed one. Whatever validation or error handling `ParseDate` and the base form apply still applies, and the user can still adjust either box after clicking before running the query.

I considered replacing the text boxes with date pickers and giving their values to the service directly. That would bypass `ParseDate`, and I don't know exactly what it accepts or what it reports on bad input. Probably it returns a date the service takes, but changing the input controls would change how this form behaves for every query, not only the common ones. Filling the existing boxes is the smaller step, and it keeps free typing exactly as it is.

The formatting needs care. `DateTime.ToString("yyyy-MM-dd")` with the current culture is not safe here. On a machine whose culture uses a non-Gregorian calendar, the year and month come out in that calendar, and the text no longer means the date the label describes. So one helper formats both ends with `CultureInfo.InvariantCulture`, which always gives the Gregorian yyyy-MM-dd the labels promise. I write that type fully qualified, as the file already does for `System.Windows.Forms` and `System.Drawing`, so no new using directive is needed.

The two ranges are defined relative to `DateTime.Today`. "Last seven days" counts today as one of the seven, so it runs from `Today.AddDays(-6)` to `Today`. "This month" runs from the first of the current month to today. For example, if today is 2024-03-15, the first button fills 2024-03-09 and 2024-03-15, and the second fills 2024-03-01 and 2024-03-15. On the first day of a month the second button gives the same date in both boxes, which is a valid one-day range. `AddDays(-6)` crosses month and year boundaries correctly, so on 2024-01-03 the first button gives 2023-12-28 to 2024-01-03. Both buttons always put the earlier date in `txtFrom`. The comment in `Call` about reversed ranges still holds for typed input, so I leave it as it is.

Whether the service treats the to date as inclusive is decided on the service side, and this form cannot influence it. The buttons fill in today's date as the end of the range. That matches what a user would type for "up to today", so the meaning is the same as a hand-typed range.

Layout follows the existing controls. The boxes start at x 12 and are 238 wide, so they end at 250. Two buttons of width 117 at x 12 and x 133 fill exactly that span on a new row at y 64, 26 below the second box, which matches the spacing between the two boxes. The base form probably places its own controls below the inputs of each operation. I still have to check that nothing of `frmOperation` sits at that height. The button texts are in Persian like the existing labels. The click handlers are wired in `InitializeComponent` the same way the other controls are set up there, and both buttons are added to `Controls` after `txtTo`.

Callers construct the form with a user name and password exactly as before, and the constructor is unchanged. A test should pin down the texts produced for a fixed date, in particular under a culture with a non-Gregorian calendar, where the boxes must still read 2024-03-09 and 2024-03-15 for the example above. It should also check that a hand-typed range reaches `ParseDate` untouched.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.TextBox txtFrom;
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.TextBox txtTo;
+        private System.Windows.Forms.Button btnLastWeek;
+        private System.Windows.Forms.Button btnThisMonth;
 
         public frmGetTotalCostByDate(string userName, string password) : base(userName, password)
         {
@@ -23,12 +25,32 @@
             return service.GetTotalCostByDate(userName, password, ParseDate(txtFrom.Text), ParseDate(txtTo.Text));
         }
 
+        private void SetRange(System.DateTime from, System.DateTime to)
+        {
+            txtFrom.Text = from.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            txtTo.Text = to.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void btnLastWeek_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetRange(today.AddDays(-6), today);
+        }
+
+        private void btnThisMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetRange(new System.DateTime(today.Year, today.Month, 1), today);
+        }
+
         private void InitializeComponent()
         {
             this.lblFrom = new System.Windows.Forms.Label();
             this.txtFrom = new System.Windows.Forms.TextBox();
             this.lblTo = new System.Windows.Forms.Label();
             this.txtTo = new System.Windows.Forms.TextBox();
+            this.btnLastWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -57,12 +79,30 @@
             this.txtTo.Name = "txtTo";
             this.txtTo.Size = new System.Drawing.Size(238, 20);
             // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.Location = new System.Drawing.Point(12, 64);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new System.Drawing.Size(117, 23);
+            this.btnLastWeek.Text = "۷ روز اخیر";
+            this.btnLastWeek.Click += new System.EventHandler(this.btnLastWeek_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(133, 64);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(117, 23);
+            this.btnThisMonth.Text = "ماه جاری";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
             // frmGetTotalCostByDate
             // 
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.txtFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.txtTo);
+            this.Controls.Add(this.btnLastWeek);
+            this.Controls.Add(this.btnThisMonth);
             this.Name = "frmGetTotalCostByDate";
             this.Text = "GetTotalCostByDate | دریافت هزینه کل ارسال ها بر اساس تاریخ";
             this.ResumeLayout(false);
